The stochastic oscillator accepts settings it cannot be calculated from. Percent_K_Periods, Percent_K_Slowing and Percent_D_Periods take zero and negative numbers, and TypeOfMA takes a number that matches no moving average type. The bad value is stored without complaint and only matters later, far from where it was entered.

Setting any of these to an unusable value should fail at once with an ArgumentOutOfRangeException that names the setting, and the previous value should stay in force. One bar is the smallest valid count. The descriptions of the three numeric settings should state that limit. Valid values must behave as they do today.

The four calculation settings of this oscillator are thin wrappers over positional slots in AllParams. Percent_K_Periods writes slot 1, Percent_K_Slowing slot 2, Percent_D_Periods slot 3 and TypeOfMA slot 4. Each setter stores what it is given without looking at it, so the class has no notion of which values make sense for a stochastic.

That is a real gap, because three of the settings are counts of bars or a smoothing amount. A high and low over zero bars does not exist, nor does an average over minus three bars. The slowing description says that 1 is a fast stochastic and 3 a slow one, so 1 is already the bottom of its scale. TypeOfMA has the same hole in another form: a C# enum variable can hold any integer, and the setter casts it to int and stores it.

Take Percent_K_Periods = 0 on an oscillator with the default of 9. Today slot 1 becomes 0 and the getter returns 0 from then on. Nothing is noticed until the parameters are used, which is probably when the indicator is drawn, and whatever goes wrong there no longer points to the assignment. With the check in place the same assignment throws, the message says that Percent_K_Periods must be 1 or more, and the getter still returns 9.

The check belongs in the setters, since that is the last point where the value, the setting it was meant for and the code responsible are all together. Checking at draw time would catch the value too, but by then the good number it replaced is gone. The properties carry Description attributes, so they are probably edited in a property grid, and a grid normally handles a throwing setter by telling the user the entry is invalid.

I considered quietly raising anything below 1 to 1. It would keep the chart drawable, but a user who types 0 or -9 would get a different indicator from the one requested, with no hint that the number was changed. A one-bar %K looks very unlike a nine-bar one, so silent correction just swaps one puzzling chart for another. An exception is the more honest answer.

The three numeric settings share one rule, so one small private helper, CheckBarCount, holds it. It returns the value when it is acceptable, which lets each setter stay a single assignment. Because the argument is evaluated before the slot is written, a rejected value never reaches AllParams. TypeOfMA needs a different test, so it asks Enum.IsDefined directly and throws before its own assignment. All four use ArgumentOutOfRangeException, so a caller has one exception type to deal with.

The boundary is the part to get right. The comparison is value < 1, so 1 passes and 0 fails. Percent_K_Slowing = 1 must keep working, because its own description offers it as the fast stochastic. I set no upper limit: a very long period may exceed the bars loaded on a chart, but that depends on the data and not on the setting, and the class has no sound number to pick. The descriptions of the three numeric properties gain the words that state the lower limit, so the rule can be read before it is broken.

For the moving average type, assigning MAType.Simple stores the same integer as before. Something like (MAType)99, provided 99 is not a member, is stored as 99 today and is refused afterwards. The test follows whatever members the enum has, so a type added to it later is accepted here without further work. The stored form stays an int, as the setter writes now, and the getter keeps its cast.

Existing use should be unaffected. The defaults given in the header comment, 9, 3 and 9 with a simple moving average, all satisfy the rules, and the chart manager creates this indicator with only a name and a symbol. What still has to be checked is whether any code restores saved settings through these properties, because a stored zero would now raise an exception there. Code that writes to AllParams directly, if there is any, bypasses the check just as it bypasses the properties. The header comment should mention the limits, since it already describes the parameters.

A test should set each numeric property to 1 and read 1 back, then set it to 0 and to a negative number and expect the exception, with the earlier value still returned afterwards. It should confirm that the message names the right property, because the names are passed as strings and a copy slip between the two period settings would compile without complaint. For TypeOfMA, every member from Enum.GetValues should round-trip, and one undefined number should be refused with the earlier type kept.

@@ -4,7 +4,12 @@
  * symbol, %K periods 9, %K slowing 3, %D periods 9 and a simple moving-average type. Color maps to
  * BaseColor and ColorK to BaseColorTop. DrawToStockChartX applies them to series 0 and 1 after the
  * base call, with red for the main line and green for %K by default.
+ *
+ * The periods and the slowing must be 1 or more, and the moving-average type must be a member of
+ * MAType. The property setters reject anything else with an ArgumentOutOfRangeException and leave
+ * the previous value in place.
  */
+using System;
 using System.Drawing;
 using STOCKCHARTXLib;
 
@@ -44,7 +49,8 @@
                 AllParams[0].pValue = value;
             }
         }
-        [System.ComponentModel.Description("Set number of bars used in the stochastic calculation")]
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        [System.ComponentModel.Description("Set number of bars used in the stochastic calculation, 1 or more")]
         public int Percent_K_Periods
         {
             get
@@ -53,10 +59,11 @@
             }
             set
             {
-                AllParams[1].pValue = value;
+                AllParams[1].pValue = CheckBarCount(value, "Percent_K_Periods");
             }
         }
-        [System.ComponentModel.Description("Controls smoothing of %K, where 1 is a fast stochastic and 3 is a slow stochastic")]
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        [System.ComponentModel.Description("Controls smoothing of %K, 1 or more, where 1 is a fast stochastic and 3 is a slow stochastic")]
         public int Percent_K_Slowing
         {
             get
@@ -65,10 +72,13 @@
             }
             set
             {
-                AllParams[2].pValue = value;
+                // 1 is the fast stochastic and has to stay valid. There is no upper limit, 3 is
+                // only the usual slow setting.
+                AllParams[2].pValue = CheckBarCount(value, "Percent_K_Slowing");
             }
         }
-        [System.ComponentModel.Description("Set number of bars used for calculating the average of %D")]
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        [System.ComponentModel.Description("Set number of bars used for calculating the average of %D, 1 or more")]
         public int Percent_D_Periods
         {
             get
@@ -77,7 +87,7 @@
             }
             set
             {
-                AllParams[3].pValue = value;
+                AllParams[3].pValue = CheckBarCount(value, "Percent_D_Periods");
             }
         }
 
@@ -90,8 +100,31 @@
             }
             set
             {
+                // An enum variable can hold any integer, so a cast number may match no member.
+                if (!Enum.IsDefined(typeof(MAType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TypeOfMA must be one of the defined moving average types.");
+                }
                 AllParams[4].pValue = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Checks a period or slowing value before it is stored. The stochastic needs at least one
+        /// bar for the %K range and for each of its averages.
+        /// </summary>
+        /// <param name="value">The value given to the property.</param>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        /// <returns>The same value, when it is 1 or more.</returns>
+        private static int CheckBarCount(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be 1 or more.");
+            }
+            return value;
         }
 
         [System.ComponentModel.Description("Set Stochastic Oscillator Color Parameter")]
